The ranking tests claim to check that the board counts only this week's medals, but the only logs from outside the week are eight days old, always at least a full day before Monday. A week that began a day early would still pass. Sending a log and choosing when it was played is also awkward: each test reaches into the server's list its own way. We want results sent through the normal login and log requests to be datable to any moment, with tests covering both sides of the start of Monday and the viewer's own nation bar.

The national board covers one week, and the tests need logs from outside that week to show that something is left out. Today the two tests that do this each have their own method. The national test builds a GameLog by hand and adds it to Server.Logs with a time of DateTime.Now.AddDays(-8). The empty-week test sends a normal log, then overwrites the time of Server.Logs[0]. SendLog itself takes a platform id, a name, a nationality and a rank, and has no way to say when the game was played.

The larger weakness is the choice of eight days. The existing Monday calculation goes back (DayOfWeek + 6) % 7 days, which is 6 on a Sunday and 0 on a Monday. On the last second of a Sunday, eight days back lands one day and one second before Monday's midnight, and on any other day it lands further back. So the old log is never closer than a full day to the boundary, and every other log carries the moment it is sent.

That leaves an off-by-one-day error invisible. Suppose the week began on Sunday instead of Monday. On a Wednesday the start would move back by one day, the eight-day-old gold would still be outside and the logs sent now would still be inside, so both tests would give the same answers. I want data that sits right at the edge, one log just before it and one just after.

The natural home for this is SendLog, as an optional last argument holding a DateTime. When it is left out nothing changes, so the existing four-argument calls keep compiling and keep the time the server gives them. When it is given, the log goes through the same login and Request_GameLog_Add as any other, and only its time is rewritten afterwards. That is better than more hand-built GameLog objects, because the test no longer has to repeat by hand the nation code that belongs to a nationality number.

I do consider passing the time in the request itself, but the call in SendLog has no argument for it, and the game has no reason to let a player choose it. Rewriting the stored time is what the empty-week test already does, so I keep that technique and put it in one place. Instead of index 0 I take the last entry of Server.Logs. Each request is awaited until net_process is SUCCESS, so by then the log just sent should be the newest one, whichever member sent it.

The Monday calculation also has to be shared. It sits inside the national test, where it serves the month and week labels, and the new boundary case needs the same moment. I move it to a small static helper called ThisMonday, with its explanation, and the national test calls that. The helper reads DateTime.Now once, where the present line reads it twice, so the date and the weekday always come from the same instant. The value is otherwise the same midnight.

Moving the national test onto the dated call needs care with order. SendLog logs in, so whoever sends last is the member left logged in. The hand-added log touches no login, which is why it can stand after member 4's three results today. Sent through SendLog it must come earlier, so I put it straight after member 3's bronze. Member 4 still sends last, and member 3's gold is still eight days old, so CHN should still show no gold. The empty-week test becomes a single dated call with the same eight days.

The first new case is the boundary. The first KOR member wins a gold one second before ThisMonday, the second wins a silver one second after it, and the USA member wins a gold now. With the right week the board has two rows: USA first with 1, 0, 0 and a total of 1, then KOR with 0, 1, 0 and a total of 1. If Sunday's gold slipped in, KOR would hold a gold and a silver and should move above USA, so both the order and the numbers would be wrong.

The same data catches an error in the other direction. If the week started on Tuesday, then from Tuesday onward KOR's silver would be lost, the list would have one row and the count of 2 would fail. I keep one second on each side and do not use midnight itself, because whether that exact instant counts is a choice of the server's that this test need not settle. It still has to be checked that the server compares against local time, as the helper does.

The second new case looks at the viewer's own nation, which appears both in the list and in the bottom bar. Member 3 has only an eight-day-old gold for CHN, member 1 wins a silver for KOR now, and member 4 has an eight-day-old gold and a bronze from now for USA. The expected list is KOR with 0, 1, 0 and USA with 0, 0, 1, with no CHN row at all. With the old golds counted there would be three rows and USA would show a gold.

The bar should repeat the USA row, place 2 included, and that row should still use the ranking_national_my prefab. I also assert that the no-data panel stays inactive, since here old and new logs are mixed and the board has something to show. Member 4 sends last, for the same reason as in the national test, so the viewer is a member whose nation is on the board.

I leave the players' board of a single nation out of the boundary cases. It is probably limited to the same week, but nothing in these places says so, and a test should not decide it by accident. One small timing risk remains: a run that crosses midnight from Sunday to Monday can compute one Monday and show another. The national test already lives with that, and the window is the length of a single test.

@@ -2,7 +2,8 @@
  * Builds the ranking menu's named objects in a bare scene, fills the server with game logs through
  * the same login and log requests the results screen makes, then opens the menu and reads back the
  * board texts, flags, prefabs used and panel states. Row and Prefab build the rows the menu fills,
- * BuildRanking wires the menu and its four prefabs, SendLog logs in as each member in turn, and
+ * BuildRanking wires the menu and its four prefabs, SendLog logs in as each member in turn and
+ * can date the log to another moment, ThisMonday gives the start of the board's week, and
  * OpenRanking opens the menu the way the main menu does. The social and top-five tests use Match
  * to set the static game state those components read at a race's end.
  */
@@ -100,8 +101,11 @@
         EngineHost.RunFrame(1f / 30f);
     }
 
-    /// <summary>A member (platform id) logs in and sends a game's result, as the results screen does.</summary>
-    void SendLog(long ppId, string name, int nationality, int rank)
+    /// <summary>
+    /// A member (platform id) logs in and sends a game's result, as the results screen does. With
+    /// a time given, the log is then dated to that moment; without one it keeps the server's time.
+    /// </summary>
+    void SendLog(long ppId, string name, int nationality, int rank, DateTime? time = null)
     {
         Network_Mgmt net = Util_Network.Get_Network_Mgmt();
         // Clearing the token makes Check_AutoLogin log in again as the pp_id just set, so each
@@ -113,6 +117,16 @@
         net.Request_GameLog_Add(1, 1000, rank, "", name, nationality);
         // Each request is awaited, so the logs reach the server in the order they are sent.
         Assert.True(RunUntil(() => net.net_process == NET_PROCESS.SUCCESS));
+        // The log just sent is the newest one on the server.
+        if (time != null) Server.Logs.Last().time = time.Value;
+    }
+
+    /// <summary>Midnight at the start of this week's Monday, where the board's week begins.</summary>
+    static DateTime ThisMonday()
+    {
+        DateTime now = DateTime.Now;
+        // Days since Monday: Sunday is 0, so (0 + 6) % 7 = 6 days back; Monday gives 0.
+        return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
     }
 
     /// <summary>The ranking menu opened as the main menu opens it.</summary>
@@ -140,18 +154,17 @@
         SendLog(2, "Park", 0, 1);
         SendLog(2, "Park", 0, 2);
         SendLog(3, "Li", 2, 3);
+        // A log 8 days old is always before this week's Monday, which is at most 6 days back, so
+        // Li's gold is left out and CHN shows 0 gold.
+        SendLog(3, "Li", 2, 1, DateTime.Now.AddDays(-8));
         SendLog(4, "Bob", 1, 1);
         SendLog(4, "Bob", 1, 2);
         SendLog(4, "Bob", 1, 2);
-        // A log 8 days old is always before this week's Monday, which is at most 6 days back, so
-        // Li's gold is left out and CHN shows 0 gold.
-        Server.Logs.Add(new GameServer.GameLog { member_id = 3, name = "Li", local_cd = "CHN", rank = 1, time = DateTime.Now.AddDays(-8) });
         OpenRanking();
         Assert.True(RunUntil(() => Showing("00_national_rank")));
         Assert.False(GameObject.Find("P_ID_PP_601").GetComponent<UIPanel>().IsShowing);
 
-        // Days since Monday: Sunday is 0, so (0 + 6) % 7 = 6 days back; Monday gives 0.
-        DateTime monday = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+        DateTime monday = ThisMonday();
         Assert.Equal(monday.ToString("yyyy.MM"), TextOf("00_topbar", "01_week_text"));
         // A Monday on the 15th gives (15 − 1) / 7 + 1 = 3, shown as "03".
         Assert.Equal(((monday.Day - 1) / 7 + 1).ToString("00"), Child(GameObject.Find("00_topbar"), "02_week_toggle").GetComponent<UIStateToggleBtn>().StateName);
@@ -200,10 +213,9 @@
     {
         StartServer();
         BuildRanking();
-        SendLog(1, "Kim", 0, 1);
-        // The only log is moved 8 days back, which puts it before this week's Monday and leaves
+        // The only log is dated 8 days back, which puts it before this week's Monday and leaves
         // the week empty.
-        Server.Logs[0].time = DateTime.Now.AddDays(-8);
+        SendLog(1, "Kim", 0, 1, DateTime.Now.AddDays(-8));
         OpenRanking();
         Assert.True(RunUntil(() => Showing("00_national_rank")));
         GameObject panel = GameObject.Find("00_national_rank");
@@ -213,6 +225,50 @@
         Assert.False(Child(panel, "01_middlebar").active);
         Assert.False(Child(panel, "02_buttonbar").active);
         Assert.Equal("No ranking yet this week.", TextOf("03_nodata", "00_message_text"));
+    }
+
+    [Fact]
+    public void TheWeekTakesMondaysFirstLogsAndLeavesOutSundaysLast()
+    {
+        StartServer();
+        BuildRanking();
+        DateTime monday = ThisMonday();
+        // Kim's gold is one second too early and Park's silver just in time. Counting the gold
+        // would give KOR a gold and a silver, and put it above USA's single gold.
+        SendLog(1, "Kim", 0, 1, monday.AddSeconds(-1));
+        SendLog(2, "Park", 0, 2, monday.AddSeconds(1));
+        SendLog(4, "Bob", 1, 1);
+        OpenRanking();
+        Assert.True(RunUntil(() => Showing("00_national_rank")));
+        UIScrollList list = GameObject.Find("national_list").GetComponent<UIScrollList>();
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { "1", "USA", "1", "0", "0", "1" }, RowTexts(list.GetItem(0).gameObject, "04_national_text"));
+        Assert.Equal(new[] { "2", "KOR", "0", "1", "0", "1" }, RowTexts(list.GetItem(1).gameObject, "04_national_text"));
+    }
+
+    [Fact]
+    public void MedalsOfAnEarlierWeekStayOutOfTheOwnNationsBar()
+    {
+        StartServer();
+        BuildRanking();
+        DateTime earlier = DateTime.Now.AddDays(-8);
+        // CHN has only an old gold, so it gets no row; USA has an old gold and a new bronze.
+        SendLog(3, "Li", 2, 1, earlier);
+        SendLog(1, "Kim", 0, 2);
+        SendLog(4, "Bob", 1, 1, earlier);
+        SendLog(4, "Bob", 1, 3);
+        OpenRanking();
+        Assert.True(RunUntil(() => Showing("00_national_rank")));
+        GameObject panel = GameObject.Find("00_national_rank");
+        UIScrollList list = GameObject.Find("national_list").GetComponent<UIScrollList>();
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { "1", "KOR", "0", "1", "0", "1" }, RowTexts(list.GetItem(0).gameObject, "04_national_text"));
+        // The own nation's row and the bottom bar agree on this week's medals.
+        string[] own = { "2", "USA", "0", "0", "1", "1" };
+        Assert.Equal("ranking_national_my(Clone)", list.GetItem(1).gameObject.name);
+        Assert.Equal(own, RowTexts(list.GetItem(1).gameObject, "04_national_text"));
+        Assert.Equal(own, RowTexts(Child(panel, "02_buttonbar"), "04_national_text"));
+        Assert.False(Child(panel, "03_nodata").active);
     }
 
     [Fact]
